The music tests look up the AudioManager's source for a clip in two different ways. The background music lookup breaks on a source without a clip and accepts any name with the right ending. Both tests should find sources by one equally strict rule, so that failures point at the audio code.

Both music tests ask which AudioSource on the AudioManager holds a given clip, and each spells out its own query. The one for "bling" skips sources whose clip is null, compares the whole name with OnceM + "bling", and insists on a single match. The one for the background music takes the first source whose clip name ends in "Upbeat" and reads clip.name with no null check. The two have drifted apart, and the weaker one guards the looping assertion.

The difference shows with concrete sources. If a source with a null clip comes before the music source, the present background query throws a NullReferenceException instead of reaching the loop check; the shared lookup passes over it. If a source holds "LANVORO1081/Sound/OnceM/Upbeat", the present query accepts it, although that is the one-shot folder; the shared lookup rejects it, because it wants "LANVORO1081/Sound/BGM/Upbeat" in full. For OnceM + "bling" the result is what it is today.

I take the stricter query as the common one and put it in a small static helper in the test class, taking the full clip path. Settling on the suffix match would loosen the "bling" check, and merely adding a null check to the background query would leave two copies free to drift again. The full music path already stands in the played-clips assertion, so I name it once as a local constant and use it for both the list and the lookup.

Two expectations become tighter for the background music: the clip name must be the full path, and exactly one source may hold it. The first probably holds, since the "bling" source is already matched by its full path. The second should hold too, as the played list contains the track only once, but running the test has to confirm both. The assertions on loop, isPlaying and the played clips keep their meaning, and the comment above the music lookup should say that it goes by full path.

@@ -51,13 +51,24 @@
         // The 0.5 s delay keeps this clip out of the list checked next. Running 0.6 s then lets it
         // play, so it becomes the last clip.
         MusicMgr.PlayOnceM("Nachos", 0.5f);
-        Assert.Equal(new[] { "LANVORO1081/Sound/BGM/Upbeat", OnceM + "Click button", OnceM + "Great" }, FrameDriver.PlayedClips);
+        const string upbeat = "LANVORO1081/Sound/BGM/Upbeat";
+        Assert.Equal(new[] { upbeat, OnceM + "Click button", OnceM + "Great" }, FrameDriver.PlayedClips);
         FrameDriver.Run(0.6f);
         Assert.Equal(OnceM + "Nachos", FrameDriver.PlayedClips.Last());
         // Background music is expected on a looping AudioSource of the AudioManager, found here by
-        // its clip name.
-        AudioSource bgm = AudioManager.Instance.GetComponents<AudioSource>().First(s => s.clip.name.EndsWith("Upbeat"));
+        // the full path of its clip.
+        AudioSource bgm = SourceOf(upbeat);
         Assert.True(bgm.loop);
+    }
+
+    /// <summary>
+    /// The one AudioSource of the AudioManager that holds the clip with this full path. Sources
+    /// without a clip are passed over.
+    /// </summary>
+    static AudioSource SourceOf(string clipPath)
+    {
+        return AudioManager.Instance.GetComponents<AudioSource>()
+            .Single(s => s.clip != null && s.clip.name == clipPath);
     }
 
     [Fact]
@@ -69,7 +80,7 @@
         // one clip is expected.
         host.StartCoroutine(MusicMgr.PlayOnceMProtect("bling", 1f));
         Assert.Single(FrameDriver.PlayedClips);
-        AudioSource source = AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == OnceM + "bling");
+        AudioSource source = SourceOf(OnceM + "bling");
         Assert.True(source.isPlaying);
         // 1.1 s passes the one-second duration. After it the source has stopped and the
         // _isPlayOnceM guard is expected to be cleared.
